When a row or log line on the pending actions page cannot be built, the error is a bare cast or null failure, or whatever was thrown deeper down, and nothing says which template was at fault. A pending row can also be built without its cancel tap being able to find the page by name, and this goes unnoticed until someone taps. Failures should surface as an InvalidOperationException that says which row or log line failed and why, keeping the original error. The page's name should be resolvable whenever a pending row is built, or building should fail clearly.

The row loaders on this page share one base, SyncTemplateLoader, whose LoadDataTemplate calls LoadRow and gives even rows a plain background. The pending and completed loaders each take an untyped result from their template and cast it straight to View. That cast is the only check on what a template hands over, and its error knows nothing about sync rows. The page is registered for navigation, so these loaders run as part of an ordinary visit, probably while a list is drawing its cells and with little of the page left in the stack trace.

Take a completed template that hands back a ViewCell. Today the cast throws an InvalidCastException that names the two types and nothing else. Both the even and the uneven loader go through the same cast, so the message cannot tell them apart. What I want for the even one is "The even completed row of the pending actions page could not be built: The template gave Xamarin.Forms.ViewCell instead of a View." That names the row, the cause and the expectation in a single line.

A null is worse, because casting null to View succeeds. For an even row the background colour is then set on a null row, which probably ends in a null reference error. For an uneven row the colour step is skipped, so nothing in this method objects and the trouble moves to whoever receives the result. Checking with a type pattern treats null and a wrong type alike: both stop at the same point, and null is reported as "nothing" instead of a View.

The second weakness is in the pending loader. Its own comment says the cancel tap finds the page by the name SyncActionsListPage, yet the code registers that name only when the page has no name scope at all. If a scope already exists but lacks the name, the loader skips registration and builds the row anyway. The row looks healthy, and the lookup behind the tap has nothing to find. The condition tests for the scope when what matters is the name.

So I separate the two questions. The loader first makes sure there is a scope, creating one as it does now, and then asks that scope for SyncActionsListPage. With an existing scope that holds no such name, the present code leaves the lookup empty, while the new code registers root under it. With no scope, the result is what it is today: a fresh scope with the page registered. With the page already registered, nothing happens, which matters because the loader runs for row after row and must not register the name twice.

There is one remaining case: the name exists but refers to some other element. I don't want to overwrite it, since something else may depend on that registration, and trying to register it again would probably fail with a message about duplicate keys. Building the row regardless would hide a cancel tap aimed at the wrong object. I make it fail, stating the type that holds the name and that the cancel tap would not reach the page. That is stricter than today, but a visible failure is better than a cancel that silently does nothing.

For naming the row, each loader family states its own kind: pending, completed, or cancelled as the base default, which matches the base already loading the cancelled template. Combined with IsEven, that identifies any of the loaders without touching the small sealed classes. I also let LoadRow return object, so the cast disappears from the two overrides and the check lives in one place. Keeping a View return type would mean repeating the check in every override or leaving the unhelpful cast where it is.

The type check alone would not be enough, because a template can throw halfway through, for instance on a missing colour resource, if that lookup throws, which I still have to check. I therefore catch at the outer edge of LoadDataTemplate and rethrow with the row's name, the original message in the text and the original exception as InnerException. Returning an empty placeholder row would keep the list on screen, but it would also hide an action the user may need to cancel, so I rule that out.

The log line loader gets the same treatment. It builds a Label, binds it to Hour and sets two theme colours, and an error there currently escapes with no mention of the log. Its failure will read "The log line of the pending actions page could not be built:" followed by the cause. The binding, font size, margin and colours stay exactly as they are; only the failure path differs.

The change a caller could notice is the exception type. Anything that catches InvalidCastException from these loaders would no longer match, though I think that is unlikely for template code, and the original is still reachable as the inner exception. An uneven row whose template gives null now throws instead of passing the null on. Rows that build correctly come out the same, including the even background. The class summary should mention the new failure contract, since a maintainer will look there first.

Tests should pin the name handling most closely: no scope, a scope without the name, the page already registered, and the name held by another element. After each of the first three, looking up SyncActionsListPage should give the page, and building a second pending row should not throw. For the messages, a template giving null and one giving a non-View should both yield an InvalidOperationException that names the right kind and parity, with the more specific error as its inner exception.

@@ -10,7 +10,8 @@
     /// (PendingActionsPage.xaml.cs) names, in the shape XamlC gives them. A pending row is PendingRowTemplate
     /// (PendingActionsPage.PendingRow, with its cancel tap), a completed row CompletedRowTemplate
     /// (PendingActionsPage.CompletedRow), a cancelled row LoadCancelledRowTemplate (PendingActionsPage.CancelledRow);
-    /// even rows take the plain page colour.
+    /// even rows take the plain page colour. A row or log line that cannot be built fails with an
+    /// InvalidOperationException that names it and keeps the cause as its inner exception.
     /// </summary>
     public partial class PendingActionsPage : ContentPage
     {
@@ -25,11 +26,30 @@
             internal object[] parentValues;
             internal PendingActionsPage root;
             protected virtual bool IsEven => false;
-            protected virtual View LoadRow() => LoadCancelledRowTemplate();
+            /// <summary> The kind of row, as an error names it. </summary>
+            protected virtual string RowKind => "cancelled";
+            protected virtual object LoadRow() => LoadCancelledRowTemplate();
 
             internal object LoadDataTemplate()
             {
-                View row = LoadRow();
+                try
+                {
+                    return BuildRow();
+                }
+                catch (Exception ex)
+                {
+                    throw TemplateFailure((IsEven ? "even " : "uneven ") + RowKind + " row", ex);
+                }
+            }
+
+            private View BuildRow()
+            {
+                object content = LoadRow();
+                if (!(content is View row))
+                {
+                    throw new InvalidOperationException(
+                        "The template gave " + (content?.GetType().FullName ?? "nothing") + " instead of a View.");
+                }
                 if (IsEven)
                 {
                     row.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("LWhite"), ResourceColor("DBlack232323"));
@@ -40,22 +60,36 @@
 
         private abstract class PendingSyncLoader : SyncTemplateLoader
         {
-            protected override View LoadRow()
+            protected override string RowKind => "pending";
+
+            protected override object LoadRow()
             {
                 // The row's cancel tap finds the page by its x:Name "SyncActionsListPage".
-                if (NameScope.GetNameScope(root) == null)
+                INameScope scope = NameScope.GetNameScope(root);
+                if (scope == null)
                 {
-                    var scope = new NameScope();
-                    NameScope.SetNameScope(root, scope);
-                    ((INameScope)scope).RegisterName("SyncActionsListPage", root);
+                    var pageScope = new NameScope();
+                    NameScope.SetNameScope(root, pageScope);
+                    scope = pageScope;
                 }
-                return (View)new PendingRowTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
+                object named = scope.FindByName("SyncActionsListPage");
+                if (named == null)
+                {
+                    scope.RegisterName("SyncActionsListPage", root);
+                }
+                else if (!ReferenceEquals(named, root))
+                {
+                    throw new InvalidOperationException(
+                        "The name SyncActionsListPage belongs to a " + named.GetType().FullName + ", so the cancel tap would not find the page.");
+                }
+                return new PendingRowTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
             }
         }
 
         private abstract class CompletedSyncLoader : SyncTemplateLoader
         {
-            protected override View LoadRow() => (View)new CompletedRowTemplate().LoadDataTemplate();
+            protected override string RowKind => "completed";
+            protected override object LoadRow() => new CompletedRowTemplate().LoadDataTemplate();
         }
 
         private sealed class UnevenPendingSyncTemplateLoader : PendingSyncLoader { }
@@ -73,11 +107,24 @@
 
             internal object LoadDataTemplate()
             {
-                var label = new Label { FontSize = 12d, Margin = new Thickness(14, 4, 14, 4) };
-                label.SetBinding(Label.TextProperty, new Binding("Hour"));
-                label.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LShuttleGray"), ResourceColor("DMercury"));
-                return label;
+                try
+                {
+                    var label = new Label { FontSize = 12d, Margin = new Thickness(14, 4, 14, 4) };
+                    label.SetBinding(Label.TextProperty, new Binding("Hour"));
+                    label.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LShuttleGray"), ResourceColor("DMercury"));
+                    return label;
+                }
+                catch (Exception ex)
+                {
+                    throw TemplateFailure("log line", ex);
+                }
             }
+        }
+
+        // Templates are loaded by the list that shows them, so the message has to say which one failed.
+        private static InvalidOperationException TemplateFailure(string what, Exception cause)
+        {
+            return new InvalidOperationException("The " + what + " of the pending actions page could not be built: " + cause.Message, cause);
         }
 
         private void SyncActionsListPage_BindingContextChanged(object sender, EventArgs e)
